Building the terrain grid repeats the full Mercator projection for every single node, although nodes in the same row share a latitude and nodes in the same column share a longitude. The logarithm, tangent, cosine and power involved are therefore evaluated far more often than the grid needs, and the waste grows with the number of points, so fine spacings suffer most. Make ConstruirMalla do projection work in proportion to rows plus columns instead of rows times columns. Heights, coordinates, node order and the way altPx is called must stay exactly as they are, and Pixel must keep its signature and results.

ConstruirMalla walks rows and columns, and for every node it derives the longitude, calls Pixel with the latitude, longitude and zoom, and hands the result to Bilineal. Pixel is self-contained: each call raises 2 to the zoom to get the world width, clamps the latitude, and evaluates a tangent, a cosine and a logarithm for y, plus a cheap linear expression for x. That is fine for projecting one point, but here it sits in the innermost loop.

The cause of the waste is that the projection is separable. In the formulas, x uses only the longitude and the world width, and y uses only the latitude and the world width. The latitude is fixed for a whole row, so the expensive half of Pixel returns the same number for every column of it. The longitude for a given column is likewise the same in every row, and the world width never changes during the build because the zoom does not.

The sizes make this concrete. A grid of 34 rows by 34 columns has 1,156 nodes, so today it makes 1,156 calls to Pixel and, at four Math functions each (Pow, Tan, Cos, Log), 4,624 such evaluations. With the halves separated it needs one power and three functions per row, which is 103. At 1,000 by 1,000 the same count falls from 4,000,000 to 3,001. The interpolation and the four altPx reads per node remain, so the total time will not shrink by that ratio; how much it shrinks probably depends on how cheap the delegate is.

I want the formulas to exist in one place only, so I split Pixel into a world-width helper, an x helper and a y helper, all private, and let Pixel combine them. Copying the Mercator expression into ConstruirMalla would be shorter, but the two versions could drift apart, and then the grid would sample slightly different pixels from those the rest of the program computes. Pixel itself keeps its signature and its arithmetic, which matters because the map tile code also calls it to place a single coordinate.

In ConstruirMalla I fill two small arrays before the rows begin, one with the longitude of each column and one with its pixel x, and compute pixel y once at the start of each row. A table for y is unnecessary, since each row is visited once. I also considered running rows in parallel, but that would call altPx from several threads, and nothing here promises the delegate tolerates it. Remembering the last latitude inside Pixel would add hidden state to a class that is otherwise pure functions.

Exactness is the point I have to be careful with. The longitude must still be Oeste plus the column index times the step; stepping it forward by repeated addition would be tempting but would accumulate rounding and move the last columns. The order of operations in both formulas stays as it is, including dividing by 360 before multiplying by the width. For latitude 0 and longitude 90 at zoom 8 the width is 65,536, and Pixel gives x = 49,152 and y = 32,768 both before and after. A node at those coordinates passes the same pair to Bilineal.

The visible behaviour of the loop does not move either. Nodes are still set row by row and column by column, with the same latitude and longitude arguments, and altPx is still reached through Bilineal once per node, so it sees the same indices in the same sequence. The added memory is two doubles per column, or 16,000 bytes of values for 1,000 columns, which is small beside the grid. The comment at the top says each node is mapped with Pixel, which stops being true, so it has to be reworded.

A test should build a small grid with an altPx that returns a value depending on both indices, and compare every height with Bilineal applied to Pixel for that node's latitude and longitude, using exact equality. A rectangle with different numbers of rows and columns is worth using, because a swapped index would hide in a square one. Recording the sequence of altPx arguments would pin the call order as well, and a couple of fixed Pixel values, such as the zoom 8 pair above, would guard the split.

@@ -2,7 +2,8 @@
  * Provides tile addressing and Web Mercator pixel mathematics for building an elevation grid from
  * Terrarium tiles. ElegirZoom picks a zoom from the requested spacing and a tile budget, and
  * TilesNecesarios lists the tiles covering the rectangle at that zoom. ConstruirMalla walks a
- * latitude/longitude grid sized by TamanoMalla, maps each node to world pixels with Pixel and
+ * latitude/longitude grid sized by TamanoMalla, projects each column longitude and each row
+ * latitude to world pixels once, with the same formulas as Pixel, combines them per node and
  * interpolates with Bilineal. Pixel heights come from the caller's altPx delegate, which Altura
  * can serve by decoding colours. The class keeps no state between calls.
  */
@@ -52,19 +53,28 @@
         /// </summary>
         public static (double X, double Y) Pixel(double latitud, double longitud, int zoom)
         {
-            // n is the world width in pixels: 256·2^zoom, so 256 at zoom 0 and 4,194,304 at zoom
-            // 14.
-            double n = TamanoTile * Math.Pow(2, zoom);
+            double n = AnchoMundo(zoom);
+            return (PixelX(longitud, n), PixelY(latitud, n));
+        }
+
+        // World width in pixels: 256·2^zoom, so 256 at zoom 0 and 4,194,304 at zoom 14.
+        private static double AnchoMundo(int zoom)
+            => TamanoTile * Math.Pow(2, zoom);
+
+        // Longitude maps linearly; at zoom 0, longitude 0 gives x = 128, the middle of the
+        // single tile. n is the world width in pixels.
+        private static double PixelX(double longitud, double n)
+            => (longitud + 180.0) / 360.0 * n;
+
+        // Mercator y of a latitude; n is the world width in pixels.
+        private static double PixelY(double latitud, double n)
+        {
             // Clamping to ±85.05112878° keeps tan and 1/cos finite near the poles, where the
             // Mercator y would diverge.
             double lat = Math.Max(-85.05112878, Math.Min(85.05112878, latitud)) * Math.PI / 180.0;
-            // Longitude maps linearly; at zoom 0, longitude 0 gives x = 128, the middle of the
-            // single tile.
-            double x = (longitud + 180.0) / 360.0 * n;
             // y grows southward: latitude 0 gives y = n/2, and latitudes near the clamp limit give
             // values near 0.
-            double y = (1 - Math.Log(Math.Tan(lat) + 1 / Math.Cos(lat)) / Math.PI) / 2.0 * n;
-            return (x, y);
+            return (1 - Math.Log(Math.Tan(lat) + 1 / Math.Cos(lat)) / Math.PI) / 2.0 * n;
         }
 
         /// <summary>Metros que representa un píxel al zoom y la latitud dados.</summary>
@@ -166,19 +176,30 @@
             double latPaso = (r.Norte - r.Sur) / (filas - 1);
             double lonPaso = (r.Este - r.Oeste) / (columnas - 1);
 
+            // Pixel x depends only on the longitude, so it is worked out once per column and
+            // reused by every row.
+            double n = AnchoMundo(zoom);
+            var lons = new double[columnas];
+            var pxs = new double[columnas];
+            for (int c = 0; c < columnas; c++)
+            {
+                lons[c] = r.Oeste + c * lonPaso;
+                pxs[c] = PixelX(lons[c], n);
+            }
+
             var malla = new MallaElevacion(r, filas, columnas, pasoMetros, zoom);
 
             for (int f = 0; f < filas; f++)
             {
                 // Row 0 is the southern edge and column 0 the western edge.
                 double lat = r.Sur + f * latPaso;
+                // Pixel y depends only on the latitude, so one value serves the whole row.
+                double py = PixelY(lat, n);
                 for (int c = 0; c < columnas; c++)
                 {
-                    double lon = r.Oeste + c * lonPaso;
                     // altPx is called four times per node, with indices in world pixels at this
                     // zoom.
-                    var (px, py) = Pixel(lat, lon, zoom);
-                    malla.Fijar(f, c, lat, lon, Bilineal(altPx, px, py));
+                    malla.Fijar(f, c, lat, lons[c], Bilineal(altPx, pxs[c], py));
                 }
             }
 
